The grid summary that reshapes a sum by its ValueOption always returns the result with every decimal digit of the sum, so totals over fractional amounts carry more places than people want to read. Allow a calculator to be given an optional number of decimal places, 0 to 28, with halves rounding away from zero. Reject other numbers when they are set. Calculators without the setting must return exactly what they do today.

EndCalculation unboxes the base sum as a decimal, reshapes it according to ValueOption and returns it. ValueOption is the only thing a user of this class can configure here, and it decides sign and clipping, not precision. A sum of -2.345 under ABS therefore comes back as 2.345, and whoever reads the summary value gets all three places. A format string on the grid would probably tidy the displayed text, but the value itself would keep its extra digits.

I want precision to be a separate, optional property beside ValueOption. Expressing it through more ValueOption values would be the wrong shape, because rounding has to combine with each way of reshaping and would need a rounded twin for every one. Rounding inside each branch of the switch would repeat the same call and make it easy to miss a branch later. Instead, the switch can live in a private helper that takes and returns a decimal, while EndCalculation obtains the sum, passes it through the helper and rounds once at the end. The switch itself needs no change for that.

The midpoint rule deserves a deliberate choice. Math.Round on a decimal goes to the even neighbour by default, so 2.345 at two places would become 2.34, which surprises people checking a total by hand. With MidpointRounding.AwayFromZero the same value gives 2.35. So -2.345 under ABS with two places returns 2.35, and with the property unset it still returns 2.345. The rule is symmetric around zero, so rounding after a sign flip gives the same magnitude as rounding before it. Rounding happens on the finished sum and not per row, so a total can differ slightly from adding up amounts that were already rounded, and I think that is the more accurate result.

Math.Round accepts only 0 to 28 places for a decimal. If a bad number were merely stored, the failure would surface later, during a summary calculation, far from its cause. The setter should throw ArgumentOutOfRangeException at once and leave the earlier setting alone. Null stays the default and means no rounding. That matters because the program keeps a NegativeSumSummaryCalculator in a static field and offers one through a static Negative property; it sets no precision today, so its results must not move. Anyone wanting rounding should create their own instance, since setting it on a shared one would affect every summary that uses it.

Tests should pin down the unset case returning the full value, two places on a midpoint such as 2.345 and its negative, and zero places, where 2.5 gives 3. A tiny sum such as -0.004 at two places should compare equal to zero. The bounds need checking too: 0, 28 and null are accepted, while -1 and 29 throw on assignment.

@@ -20,7 +20,16 @@
         {
             // The base sum is unboxed as decimal, so the summarised field must yield decimal
             // values.
-            decimal decValue = (decimal)base.EndCalculation(summaryResult);
+            decimal decValue = ApplyOption((decimal)base.EndCalculation(summaryResult));
+            // Rounding comes last, on the reshaped sum. For example -2.345 with ABS and two
+            // places gives 2.35.
+            if (DecimalPlaces.HasValue)
+                return Math.Round(decValue, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            return decValue;
+        }
+
+        private decimal ApplyOption(decimal decValue)
+        {
             // For a sum of -5: ABS gives 5, Negative -5, NegativeAndInverse 5, Positive 0, Inverse
             // 5. For 7: ABS 7, Negative 0, NegativeAndInverse 0, Positive 7, Inverse -7.
             switch(ValueOption)
@@ -41,6 +50,26 @@
         }
 
         public NegativeSumType ValueOption { get; set; }
+
+        private int? _decimalPlaces = null;
+        /// <summary>
+        /// Number of decimal places the result is rounded to, with halves going away from zero.
+        /// Null, the default, leaves the result unrounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                // Math.Round accepts only 0 to 28 places for a decimal.
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+                _decimalPlaces = value;
+            }
+        }
     }
 
     public class NotNullConverter : IValueConverter
